In the forced password dialog, a typing slip in the verify box is reported only when OK is pressed, and the message then stays while the user corrects it. Show the mismatch while typing, and clear any earlier message once the entries agree again.

Today the two entries are compared only inside btnOK_Click. When txtNew.Text and txtVerify.Text differ, lblError gets "The passwords do not match." and the handler returns. Nothing in that branch or in the constructor reacts to typing, so the user learns of a slip only after pressing OK, and the message remains beside text that may already be right.

Reusing the OK comparison on every keystroke would be wrong, because a half-typed verification always differs from the full password and the message would flash up at the first character. What I want to know while typing is whether the verify text can still become the new password, which is a prefix test. With "abcd12" in txtNew and "abx" typed in txtVerify, nothing appears at present until OK; with the prefix test the message appears at the "x" and goes away when it is deleted. With "abc" in txtVerify no message appears, since the entry is merely unfinished. I use an ordinal comparison so that case and culture cannot make the live hint disagree with the exact inequality used on OK.

An empty verify box is a prefix of anything, so filling in the first box stays quiet. Both boxes need the handler: going back to alter txtNew after txtVerify is filled can create a mismatch or cure one. The handler sets lblError either way, so a message of any kind left by an earlier OK press also disappears at the next keystroke unless the entries conflict. A verification that is too short still passes the live test, so the strict check on OK has to stay as the final word.

The wording now serves two places, so I keep it in one constant. I attach the handlers after InitializeComponent, when the boxes exist. The main code in CMain.3.cs creates the dialog with a parameterless constructor, and that still works. A test should pin down the unfinished, diverging and corrected verify entries, a change to txtNew afterwards, and that OK still refuses "abc" against "abcd12".

@@ -26,11 +26,15 @@
         /// </summary>
         private bool m_bLogout = true;
         private string m_strPassword = string.Empty;
+        private const string MISMATCH_TEXT = "The passwords do not match.";
 
         public ForcedPasswordEntry()
         {
             InitializeComponent();
             InitLanguage();
+            // Either box can cause or cure a mismatch, so both update the message.
+            txtNew.TextChanged += txtPassword_TextChanged;
+            txtVerify.TextChanged += txtPassword_TextChanged;
         }
 
         public override void InitLanguage()
@@ -54,11 +58,21 @@
             return m_strPassword;
         }
 
+        /// <summary>
+        /// Shows a mismatch while the user types. A verify entry that is only unfinished is not
+        /// reported here; btnOK_Click makes the full comparison.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            bool bCanMatch = txtNew.Text.StartsWith(txtVerify.Text, StringComparison.Ordinal);
+            lblError.Text = bCanMatch ? string.Empty : MISMATCH_TEXT;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (txtNew.Text != txtVerify.Text)
             {
-                lblError.Text = "The passwords do not match.";
+                lblError.Text = MISMATCH_TEXT;
                 return;
             }
             if (!ComplexityPassword.GetInstance.PasswordComplexityChecking(txtNew.Text))
